The blank chart export always writes every individual blank curve ahead of the medians. Someone who needs only the medians has to strip the rest by hand. Let the creator of the export choose a medians-only output, while existing exports stay exactly as they are.

SaveTo builds one converter, calls AddBlankCurves with every blank curve that is a KinCurveModel, then calls AddMedians, and only then writes to the stream. Both steps run unconditionally, and the constructor takes nothing but the model, so whoever creates the export has no say in what it contains. The medians are the condensed result of the blanks, and when they are all that is wanted, the individual curves are noise placed in front of them.

I make the choice a constructor argument, because the only entry point for the actual work is SaveTo(Stream), which the class probably owes to its export interface and which should keep its signature. The model already arrives through the constructor and is held in a readonly field, so a second readonly field beside it fits. I keep the one-argument constructor as its own overload that passes true, rather than giving the parameter a default value, so its signature remains in place. The chart view model factory creates this export with only the model, and it keeps getting blanks followed by medians.

Take a model with blank curves A and B in one set that yields a median. Today the converter receives A, B and then the median, three curves in all. With the new argument set to false it receives the median alone; with true, or with the old constructor, it still receives all three in the same order. The condition belongs around the AddBlankCurves call only: the OfType query is lazy, so leaving it above the condition does not walk the curves when they are skipped, and the medians never depended on it.

One consequence deserves care: if a model has no usable median, the medians-only output has no curves at all. I still call ExportTo in that case, since quietly putting the blanks back would contradict what the caller asked for; how the converter handles having no curves still has to be checked. The file's opening comment describes both steps as fixed, so it needs a sentence on the choice. Tests should pin that the one-argument constructor and an explicit true give identical output, and that false leaves out the individual curves but keeps the medians.

@@ -2,7 +2,8 @@
  * Writes the blank curves of a kinetics model, then one median curve per blank curve set, as text
  * to a stream. SaveTo fills a single CurveToTextConverter that uses the current culture, first
  * with every blank curve that is a KinCurveModel and then with the medians. It exports only after
- * both steps, so all curves land in one output.
+ * both steps, so all curves land in one output. The creator of the export can leave out the
+ * blank curves, in which case the first step is skipped and only the medians are written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,10 +19,18 @@
     public class BlankChartDataExport : IDataExport
     {
         private readonly KineticsAffinityModel _model;
+        private readonly bool _includeBlankCurves;
 
         public BlankChartDataExport(KineticsAffinityModel model)
+            : this(model, true)
+        {
+        }
+
+        // With includeBlankCurves set to false the export holds the median curves alone.
+        public BlankChartDataExport(KineticsAffinityModel model, bool includeBlankCurves)
         {
             _model = model;
+            _includeBlankCurves = includeBlankCurves;
         }
 
         public void SaveTo(Stream stream)
@@ -31,7 +40,11 @@
             IEnumerable<KinCurveModel> modelBlankCurves = _model.BlanksCurves.Values.OfType<KinCurveModel>();
             var exporter = new CurveToTextConverter(System.Globalization.CultureInfo.CurrentCulture);
 
-            AddBlankCurves(modelBlankCurves, exporter);
+            if (_includeBlankCurves)
+            {
+                AddBlankCurves(modelBlankCurves, exporter);
+            }
+
             AddMedians(exporter);
 
             exporter.ExportTo(stream);
